The violations window writes the same things out again and again. Every amount field repeats its numeric format beside its own name, and every browse column is created in one statement and attached to the browse in another. A mistyped name, a different number of decimals on one amount, or a column that is created but never attached would compile without complaint. State the amount format once for the whole window, and make creating a column and attaching it a single step. Names, positions, formats, column order and widths must all stay exactly as they are, and the rate must keep its three decimals.

The constructor builds each amount field in two statements. The first makes a SingleLineEdit with a name, a point and a size. The second gives it a FieldSpec whose HyperLabel repeats that name, followed by "N", 15 and 2. Twelve fields follow this pattern: UBYTKAP, ulava, P_DAN, pokuty, uhrp_dan, spolu, uhrpok, zvyspok, zvysp_dan, espolu, euhrp_dan and eP_DAN. For each of them the same word appears in the member name, the control name, the member name again and the label name.

That repetition is where the risk sits. Nothing ties the label name to the control name, so a copied pair with one word left unchanged still compiles. Nothing ties the decimals of one amount to those of the next either. If somebody widens the amounts or changes their decimals, twelve places have to be found, and a missed one shows up only as a field that formats differently from its neighbours.

The format is more than decoration for at least one field. The comment above P_DAN says that CelkPrepocet compares the old tax with the new one after formatting both with Str to 15 and 2, and that the field matches this on purpose. A rule like that deserves a single home, because today the 15 and 2 it relies on look like just another copy among many.

The browse columns have a related weakness. Each one is created with width 12 in one statement and handed to Browser.AddColumn in the next. A column that is created but never added would be a perfectly good object that nobody sees, and adding the wrong member would be just as quiet. With twelve such pairs in a row, the eye slides over the second line of each.

I therefore want two small helpers. Suma takes a name and a point and returns a SingleLineEdit that already has its size and its amount format, with the label name taken from the same parameter as the control name. Stlpec takes a field name, creates the column with width 12, adds it to Browser and returns it. Each member is then filled by one assignment.

I make both of them local functions inside the constructor rather than private methods. They serve only this construction, they need the window itself and its Browser, and as methods they would put two more names on a partial class whose other parts have names of their own. Local functions cannot clash with those members, and elsewhere the program already uses a local function for a small formatting job, so the form is not foreign here.

A table of names and coordinates with a loop would be shorter still, but it does not suit this code. Every control has to land in its own typed member, so a loop would need lookups by name or a list of setters, and a wrong entry would move from a compile error to a failure when the window opens. Keeping one assignment per member leaves the compiler in charge of the member names.

SADZBA stays outside Suma. It has the same width of 15 but three decimals, because it is a rate and not an amount. With the spec it has now, 0.125 keeps all its digits; under the amount format only two decimals would remain. I could give Suma a parameter for the decimals, but then the format would again be chosen at each call, which is the freedom I want to take away. The splatnost field, with its DATUM spec, does not belong there either.

Two comments need care. The one at SADZBA speaks of every money field below keeping two decimals, although UBYTKAP stands above it; pointing at Suma instead is both shorter and right. The one at P_DAN says "this width and these decimals", which would refer to nothing once the numbers leave that statement, so it has to name the 15 and 2 in Suma.

Take pokuty as an example. Today it becomes a control named "pokuty" at 10, 192 with size 235 by 22, and then receives a spec labelled "pokuty" of type "N", width 15 and two decimals. With the new lines, Suma("pokuty", new Point(10, 192)) builds the control from the same four arguments and sets the same spec before returning it. The finished object is the same.

The names with mixed case are the second example worth following. The form field is "eP_DAN" while the browse column is "EP_DAN", and "uhrp_dan" stands beside "P_DAN". I pass each name through exactly as it is written now and derive nothing from anything else, so Suma("eP_DAN", new Point(255, 270)) still labels its spec "eP_DAN", and Stlpec("EP_DAN") still creates the column under the upper-case name.

Order matters in the browse, and it holds. The assignments run from top to bottom, and each call to Stlpec adds its column before the next one starts, so RODCIS is still first, PRIEZVISKO second and ESPOLU last. All twelve are in place before Layout.Arrange runs. The amount fields likewise are created in the same sequence among the fixed texts around them, which matters if the arrangement pairs labels with fields by creation order, as it probably does.

One detail does shift. Today the member is filled first and the spec or the browse attachment follows; with the helpers the member is filled last, after both are done. That would matter only if setting FieldSpec or calling AddColumn looked back at the window's own member for that control. I think this is very unlikely, since both receive the object they work on directly, but it still has to be checked. Callers are unaffected: the program creates this window directly with an owner and further arguments, and also through a table that holds its class name, and neither way depends on how the controls are put together.

A test should build the window without a server and look at the results, not at the helpers. It should check that each of the twelve amount fields has a spec of width 15 with two decimals labelled with the field's own name, that SADZBA still has three, and that the browse holds twelve columns in the present order, starting with RODCIS and ending with ESPOLU. Checking that every oDB member is the same object as the column in the browse would also cover the quiet failure that prompted this.

@@ -23,6 +23,22 @@
         // the record, filter and index details. Without both brackets it leaves the caption
         // unchanged.
         Caption = "[Priestupky]";
+        // Makes an amount field. Every amount in this window is 15 wide with two decimals, and that
+        // format is written only here. The spec is labelled with the control's own name.
+        SingleLineEdit Suma(string cMeno, Point oBod)
+        {
+            var oPole = new SingleLineEdit(this, cMeno, oBod, new Dimension(235, 22));
+            oPole.FieldSpec = new FieldSpec(new HyperLabel(cMeno), "N", 15, 2);
+            return oPole;
+        }
+        // Makes a browse column and adds it to Browser at once, so no column can be created and
+        // then left out of the browse.
+        DataColumn Stlpec(string cMeno)
+        {
+            var oStlpec = new DataColumn(12, cMeno);
+            Browser.AddColumn(oStlpec);
+            return oStlpec;
+        }
         // The starting points form a grid of four columns 245 apart (10, 255, 500, 745) and rows
         // 26 apart (10, 36, 62, …). Each control is 235×22, which leaves 10-pixel gaps;
         // Layout.Arrange later repositions them.
@@ -47,14 +63,12 @@
         // splatnost is the only field here that takes the DATUM spec instead of a numeric or plain
         // one.
         oDCsplatnost.FieldSpec = new DATUM();
-        oDCUBYTKAP = new SingleLineEdit(this, "UBYTKAP", new Point(500, 88), new Dimension(235, 22));
-        oDCUBYTKAP.FieldSpec = new FieldSpec(new HyperLabel("UBYTKAP"), "N", 15, 2);
+        oDCUBYTKAP = Suma("UBYTKAP", new Point(500, 88));
         oDCSADZBA = new SingleLineEdit(this, "SADZBA", new Point(745, 88), new Dimension(235, 22));
-        // SADZBA keeps three decimals, while every money field below keeps two, so a rate such as
-        // 0.125 survives editing.
+        // SADZBA is a rate and not an amount, so it does not go through Suma: it keeps three
+        // decimals instead of two, and a rate such as 0.125 survives editing.
         oDCSADZBA.FieldSpec = new FieldSpec(new HyperLabel("SADZBA"), "N", 15, 3);
-        oDCulava = new SingleLineEdit(this, "ulava", new Point(10, 114), new Dimension(235, 22));
-        oDCulava.FieldSpec = new FieldSpec(new HyperLabel("ulava"), "N", 15, 2);
+        oDCulava = Suma("ulava", new Point(10, 114));
         oDCPOZN = new SingleLineEdit(this, "POZN", new Point(255, 114), new Dimension(235, 22));
         // The group boxes and FixedText11…21 are given their own names as their text, so they show
         // those names until code sets something else.
@@ -68,63 +82,41 @@
         oDCGroupBox5 = new GroupBox(this, "GroupBox5", new Point(255, 166), new Dimension(235, 22), "GroupBox5");
         oDCSC_SALDO1 = new FixedText(this, "SC_SALDO1", new Point(500, 166), new Dimension(235, 22), "SC_SALDO1");
         // CelkPrepocet reads the server's P_DAN as the old tax and compares it with PrepocetDane
-        // after formatting both with Str(…, 15, 2). This width and these decimals match that
+        // after formatting both with Str(…, 15, 2). The 15 and 2 in Suma match that
         // comparison, so differences beyond two decimals do not count as a change.
-        oDCP_DAN = new SingleLineEdit(this, "P_DAN", new Point(745, 166), new Dimension(235, 22));
-        oDCP_DAN.FieldSpec = new FieldSpec(new HyperLabel("P_DAN"), "N", 15, 2);
-        oDCpokuty = new SingleLineEdit(this, "pokuty", new Point(10, 192), new Dimension(235, 22));
-        oDCpokuty.FieldSpec = new FieldSpec(new HyperLabel("pokuty"), "N", 15, 2);
-        oDCuhrp_dan = new SingleLineEdit(this, "uhrp_dan", new Point(255, 192), new Dimension(235, 22));
-        oDCuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("uhrp_dan"), "N", 15, 2);
+        oDCP_DAN = Suma("P_DAN", new Point(745, 166));
+        oDCpokuty = Suma("pokuty", new Point(10, 192));
+        oDCuhrp_dan = Suma("uhrp_dan", new Point(255, 192));
         oDCFixedText20 = new FixedText(this, "FixedText20", new Point(500, 192), new Dimension(235, 22), "FixedText20");
-        oDCspolu = new SingleLineEdit(this, "spolu", new Point(745, 192), new Dimension(235, 22));
-        oDCspolu.FieldSpec = new FieldSpec(new HyperLabel("spolu"), "N", 15, 2);
+        oDCspolu = Suma("spolu", new Point(745, 192));
         oDCFixedText21 = new FixedText(this, "FixedText21", new Point(10, 218), new Dimension(235, 22), "FixedText21");
-        oDCuhrpok = new SingleLineEdit(this, "uhrpok", new Point(255, 218), new Dimension(235, 22));
-        oDCuhrpok.FieldSpec = new FieldSpec(new HyperLabel("uhrpok"), "N", 15, 2);
-        oDCzvyspok = new SingleLineEdit(this, "zvyspok", new Point(500, 218), new Dimension(235, 22));
-        oDCzvyspok.FieldSpec = new FieldSpec(new HyperLabel("zvyspok"), "N", 15, 2);
-        oDCzvysp_dan = new SingleLineEdit(this, "zvysp_dan", new Point(745, 218), new Dimension(235, 22));
-        oDCzvysp_dan.FieldSpec = new FieldSpec(new HyperLabel("zvysp_dan"), "N", 15, 2);
+        oDCuhrpok = Suma("uhrpok", new Point(255, 218));
+        oDCzvyspok = Suma("zvyspok", new Point(500, 218));
+        oDCzvysp_dan = Suma("zvysp_dan", new Point(745, 218));
         oDCtxtespolu = new FixedText(this, "txtespolu", new Point(10, 244), new Dimension(235, 22), "txtespolu");
-        oDCespolu = new SingleLineEdit(this, "espolu", new Point(255, 244), new Dimension(235, 22));
-        oDCespolu.FieldSpec = new FieldSpec(new HyperLabel("espolu"), "N", 15, 2);
+        oDCespolu = Suma("espolu", new Point(255, 244));
         oDCtxteuhrp_dan = new FixedText(this, "txteuhrp_dan", new Point(500, 244), new Dimension(235, 22), "txteuhrp_dan");
-        oDCeuhrp_dan = new SingleLineEdit(this, "euhrp_dan", new Point(745, 244), new Dimension(235, 22));
-        oDCeuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("euhrp_dan"), "N", 15, 2);
+        oDCeuhrp_dan = Suma("euhrp_dan", new Point(745, 244));
         oDCtxtep_dan = new FixedText(this, "txtep_dan", new Point(10, 270), new Dimension(235, 22), "txtep_dan");
-        oDCeP_DAN = new SingleLineEdit(this, "eP_DAN", new Point(255, 270), new Dimension(235, 22));
-        oDCeP_DAN.FieldSpec = new FieldSpec(new HyperLabel("eP_DAN"), "N", 15, 2);
+        oDCeP_DAN = Suma("eP_DAN", new Point(255, 270));
         // korekcia is the second CheckBox; like Prav, its text is passed as the last constructor
         // argument.
         oDCkorekcia = new CheckBox(this, "korekcia", new Point(500, 270), new Dimension(235, 22), "korekcia");
         // Each browse column is created with width 12 and added to Browser in the order written
         // here, so RODCIS comes first. The browse shows only twelve of the fields; fields such as
         // rodcis1, KS and POZN appear only in the form.
-        oDBRODCIS = new DataColumn(12, "RODCIS");
-        Browser.AddColumn(oDBRODCIS);
-        oDBPRIEZVISKO = new DataColumn(12, "PRIEZVISKO");
-        Browser.AddColumn(oDBPRIEZVISKO);
-        oDBCISKON = new DataColumn(12, "CISKON");
-        Browser.AddColumn(oDBCISKON);
-        oDBSPLATNOST = new DataColumn(12, "SPLATNOST");
-        Browser.AddColumn(oDBSPLATNOST);
-        oDBTYP = new DataColumn(12, "TYP");
-        Browser.AddColumn(oDBTYP);
-        oDBUBYTKAP = new DataColumn(12, "UBYTKAP");
-        Browser.AddColumn(oDBUBYTKAP);
-        oDBSADZBA = new DataColumn(12, "SADZBA");
-        Browser.AddColumn(oDBSADZBA);
-        oDBULAVA = new DataColumn(12, "ULAVA");
-        Browser.AddColumn(oDBULAVA);
-        oDBSPOLU = new DataColumn(12, "SPOLU");
-        Browser.AddColumn(oDBSPOLU);
-        oDBEP_DAN = new DataColumn(12, "EP_DAN");
-        Browser.AddColumn(oDBEP_DAN);
-        oDBEUHRP_DAN = new DataColumn(12, "EUHRP_DAN");
-        Browser.AddColumn(oDBEUHRP_DAN);
-        oDBESPOLU = new DataColumn(12, "ESPOLU");
-        Browser.AddColumn(oDBESPOLU);
+        oDBRODCIS = Stlpec("RODCIS");
+        oDBPRIEZVISKO = Stlpec("PRIEZVISKO");
+        oDBCISKON = Stlpec("CISKON");
+        oDBSPLATNOST = Stlpec("SPLATNOST");
+        oDBTYP = Stlpec("TYP");
+        oDBUBYTKAP = Stlpec("UBYTKAP");
+        oDBSADZBA = Stlpec("SADZBA");
+        oDBULAVA = Stlpec("ULAVA");
+        oDBSPOLU = Stlpec("SPOLU");
+        oDBEP_DAN = Stlpec("EP_DAN");
+        oDBEUHRP_DAN = Stlpec("EUHRP_DAN");
+        oDBESPOLU = Stlpec("ESPOLU");
         // Runs once all controls and browse columns exist, so the arrangement covers every one of
         // them. It also runs before Use binds the server.
         Layout.Arrange(this, 3);
